RecStart and RecEnd on the adapter log only flip a flag. Nothing is captured while "recording" is on, so a user who starts a recording, runs some commands and stops it gets nothing back. Recording should keep, in send order, the command packets that went out and were answered without error. The user should be able to save them to a readable text file in the parameter folder and load such a file again, so a command sequence can be kept and replayed later. The packet display and the trace database must behave exactly as they do today.

Today the logger does two things in ExitPacket. It turns the sent and received bytes into spaced hex text and raises InsPacket with that text. Then it hands the raw bytes and any error message to the trace database. Next to that sit RecStart, RecEnd and IsRec, which only set, clear and report the bool recCommand. The file's own header says as much. Nothing in ExitPacket looks at recCommand, so starting and stopping a recording has no visible effect in this class. That is the gap: the recording switch exists, but it records nothing.

Recording belongs in this class because ExitPacket is the one place that sees every finished exchange together with its outcome. The header comment has to change with the behaviour. It now says RecStart and RecEnd switch recording on and off, that successfully answered packets are kept in send order, and that they can be read back, saved and loaded.

I record only the sent bytes. A recording here is a command sequence meant for replay, and the reply belongs to whichever device answers next time. I record only exchanges with error == null, because a command that timed out or failed is not something to replay blindly. Take the first test exchange, where snd is {4, 1, 5, 10}, rcv is {4, 1, 0x21, 0x26} and there is no error. If RecStart was called first, the record gains one entry, 04 01 05 0A. The second exchange has the same snd, a null rcv and the error "Time out.". It adds nothing. Without RecStart neither exchange is recorded, and InsPacket and db.InsPacket run exactly as before. So the text those tests read through the event is unchanged.

The recorded bytes are a clone of snd, not the array itself. The connection may reuse its send buffer for the next command, and a stored reference would then silently change under the record. I also skip a null snd instead of recording an empty packet.

I considered recording inside the InsPacket handler from the hex text, or letting the window collect packets itself. Both would parse display strings that sometimes carry status-bit names after a colon. Each caller would also have to repeat the work. Capturing in ExitPacket from the raw bytes is simpler and keeps the window code as it is.

There is a threading concern. The window marshals InsPacket to its Dispatcher with BeginInvoke, which suggests ExitPacket runs on the connection's own thread, not the UI thread. RecStart and RecEnd are probably called from the UI. So the list and the flag are guarded by a private lock object, recLock. ExitPacket checks recCommand and appends inside that lock. RecStart clears the list and sets the flag under the same lock, so a packet finishing at that moment lands entirely before or after the reset. IsRec now reads the flag under the lock too. Its name and type stay the same.

RecStart now also clears the previous record, so every recording starts empty. No caller can depend on a list that did not exist before, so nothing breaks. RecEnd only clears the flag and leaves the record in place, so it can be saved afterwards.

For reading back, GetRecordedPackets returns fresh copies as a byte[][] taken under the lock. A caller replaying the sequence then cannot disturb a recording in progress or the stored packets. RecordCount gives the size without copying, for enabling a save button or showing a count.

SaveRecord writes one packet per line in the same spaced hex that ChgBin2String produces for the log view. The trailing space is trimmed, so {4, 1, 5, 10} becomes the line "04 01 05 0A". I chose plain text over the trace database format on purpose. The database is the full packet trace with replies and errors, and its format should not be touched. A short text file can be read and edited by hand. Saving goes through GetRecordedPackets, so the file is written from a snapshot and the lock is not held during disk I/O.

A default location matters for a user-facing feature. RecordSaveFilePath mirrors LogSaveFilePath: it takes Global.AppParameterPath, creates the folder if missing and appends \rec.txt. I copy the existing pattern rather than refactoring LogSaveFilePath, which tests and the constructor use, so that property stays exactly as it is.

LoadRecord reads such a file back. It splits each line on spaces and tabs, skips blank lines, and parses each token as a two-digit hex byte with Convert.ToByte(token, 16). A token that is not exactly two characters throws a FormatException naming the token and the path. So does a pair that is not valid hex, because Convert.ToByte throws it. A value like "5" is refused rather than guessed, so a hand-edited file cannot silently change a command. The parsed list is built first and swapped in under the lock only at the end, so a bad file leaves the current record untouched. A missing file throws from File.ReadAllLines as usual. Loading does not change the recording flag. If a recording is running, later packets append after the loaded ones, which lets a user extend a saved sequence.

Imports: the list needs System.Collections.Generic. File and Directory already come from System.IO, and StringSplitOptions, FormatException and Convert from System. No other file needs to change. The constructor, the finalizer, the InsPacketEvent delegate, ExitPacket's signature and ChgBin2String stay as they are, so the window and the CommunicationManager constructor keep compiling.

A test should pin down several things. ExitPacket without RecStart leaves RecordCount at 0. After RecStart, the success exchange gives RecordCount 1 and GetRecordedPackets()[0] equals {4, 1, 5, 10}. The timeout exchange leaves the count unchanged. Changing the array passed as snd after ExitPacket does not change the stored copy. After RecEnd, further exchanges are ignored. A SaveRecord then LoadRecord round trip reproduces the same packets, and the file's first line reads "04 01 05 0A". LoadRecord on a file holding a token such as "5" or "ZZ" throws FormatException and keeps the previous record. A second RecStart empties the record again.

@@ -3,9 +3,12 @@
  * received bytes into spaced hex text. For a successful reply it adds the names of the status bits
  * set in the third received byte. It raises InsPacket with this text, then stores the raw bytes
  * and any error message in a trace database, log.aetrs2, in the parameter folder. RecStart and
- * RecEnd only toggle the flag read through IsRec.
+ * RecEnd switch command recording on and off: while IsRec is true, every packet that is sent and
+ * answered without error is kept in send order. The recorded packets can be read back, saved to
+ * a text file with one packet per line as spaced hex, and loaded again from such a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,22 @@
                 path += @"\log.aetrs2";
                 return path; }
         }
+        /// <summary>
+        /// Default file for recorded commands, rec.txt in the parameter folder. Each read creates
+        /// the parameter folder if it is missing.
+        /// </summary>
+        public static string RecordSaveFilePath
+        {
+            get {
+                string path;
+                path = Global.AppParameterPath;
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                path += @"\rec.txt";
+                return path; }
+        }
         aelink.AETrace.AETraceDB db;
         public MyAdpterLog()
         {
@@ -49,6 +68,12 @@
         }
         public event InsPacketEvent InsPacket;
         bool recCommand;
+        /// <summary>
+        /// Packets sent while recording, in send order. Guarded by recLock because ExitPacket
+        /// may run on another thread than the one that starts or ends a recording.
+        /// </summary>
+        List<byte[]> recPackets = new List<byte[]>();
+        readonly object recLock = new object();
         public override void ExitPacket(byte[] snd, byte[] rcv, Exception error, aelink.Connection.PacketAttributes att)
         {
             string sendText = ChgBin2String(snd);
@@ -112,6 +137,17 @@
                     }
                 }
             }
+            // While recording, keep a copy of every packet that was answered without error.
+            if (error == null && snd != null)
+            {
+                lock (recLock)
+                {
+                    if (recCommand)
+                    {
+                        recPackets.Add((byte[])snd.Clone());
+                    }
+                }
+            }
             if (InsPacket != null)
             {
                 InsPacket(sendText, recvText,att);
@@ -143,9 +179,94 @@
             return ret;
         }
 
-        public void RecStart() { recCommand = true; }
-        public void RecEnd() { recCommand = false; }
-
-        public bool IsRec { get { return recCommand; } }
+        /// <summary>
+        /// Clears the previous record and starts recording.
+        /// </summary>
+        public void RecStart()
+        {
+            lock (recLock)
+            {
+                recPackets.Clear();
+                recCommand = true;
+            }
+        }
+        /// <summary>
+        /// Stops recording; the recorded packets are kept.
+        /// </summary>
+        public void RecEnd()
+        {
+            lock (recLock)
+            {
+                recCommand = false;
+            }
+        }
+
+        public bool IsRec { get { lock (recLock) { return recCommand; } } }
+
+        /// <summary>
+        /// Number of packets recorded since the last RecStart or LoadRecord.
+        /// </summary>
+        public int RecordCount { get { lock (recLock) { return recPackets.Count; } } }
+
+        /// <summary>
+        /// Copies of the recorded packets in send order.
+        /// </summary>
+        public byte[][] GetRecordedPackets()
+        {
+            lock (recLock)
+            {
+                byte[][] ret = new byte[recPackets.Count][];
+                for (int i = 0; i < recPackets.Count; i++)
+                {
+                    ret[i] = (byte[])recPackets[i].Clone();
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded packets to path, one packet per line, e.g. "04 01 05 0A".
+        /// </summary>
+        public void SaveRecord(string path)
+        {
+            List<string> lines = new List<string>();
+            foreach (byte[] packet in GetRecordedPackets())
+            {
+                lines.Add(ChgBin2String(packet).TrimEnd());
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the recorded packets with those in path, as written by SaveRecord. Blank
+        /// lines are skipped; a token that is not a two-digit hex byte throws FormatException
+        /// and leaves the current record unchanged. The recording flag is not changed.
+        /// </summary>
+        public void LoadRecord(string path)
+        {
+            List<byte[]> loaded = new List<byte[]>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                byte[] packet = new byte[tokens.Length];
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    if (tokens[i].Length != 2)
+                    {
+                        throw new FormatException("Invalid byte \"" + tokens[i] + "\" in " + path);
+                    }
+                    packet[i] = Convert.ToByte(tokens[i], 16);
+                }
+                loaded.Add(packet);
+            }
+            lock (recLock)
+            {
+                recPackets = loaded;
+            }
+        }
     }
 }
